Finding the four-digit tariff number in a product name relies on exceptions. Every position that does not hold a number throws and is caught before the search moves on, and a name without any number does this all the way to its end. The same search exists twice, once for text and once for an integer, and the N-tariff check cuts out and parses its own four characters as well. Please make a non-matching position an ordinary outcome and have all three read the number by one rule. Every name must give the same results as today.

The two lookups, getTarif and getTarifAlsInteger, do the same work. Each takes four characters at startPostion, hands them to int.Parse, and relies on the FormatException to learn that the window is not a number. The catch block then checks whether another window fits and calls the method again with ++startPostion. So the normal case of a few letters before the number runs through the error path, one throw and one stack frame per rejected position.

Take "AB1234" from position 0. Today "AB12" throws, the catch recurses, "B123" throws, the catch recurses again, and only the third call returns "1234" from getTarif or 1234 from getTarifAlsInteger. A name with no number at all is the worst case: every window throws until the name runs out. None of this signals a fault, yet it costs like one, and a debugger set to stop on thrown exceptions stops on each of them.

The second weakness is duplication. The window arithmetic with its +4 and +5 stands in both methods, and istN has a third variant that tests Length >= 5, compares the first character with "N" and calls int.TryParse on Substring(1, 4). All three mean the same thing by a tariff number, but nothing ties them together. Whoever wants to change what counts as one has to find and alter three spots.

I split the work into two layers. leseTarifnummer looks at exactly one position and says whether a number stands there. findeTarifnummer slides from a start position to the first window that the former accepts. The two existing lookups then only choose what to hand back, and the N check uses the single-position reader directly, because it must not slide: "NB0815" is not an N tariff by that criterion, although a number does occur later in the name.

The smallest alternative would be to swap int.Parse for int.TryParse inside each method and keep the recursion. That removes the throws but leaves two copies of the window logic plus the third in istN. Another idea is to let getTarifAlsInteger call getTarif and parse the result again. That parses twice and still does nothing for istN. A regular expression for four digits looks tempting, but it would change which names match, and I want to avoid that here.

The reason is what int.Parse accepts. With its default style it takes a leading sign and blanks at either edge, so a window such as " 815" counts as 815 today. int.TryParse with the same single-string form uses the same style and the same current culture, so it accepts exactly the same windows. A digits-only rule might be nicer, but it would shift results for odd names, and the request is explicit that results stay. I write the leniency into the comment so that nobody mistakes it for an oversight.

The return values need care because the two lookups report failure differently. getTarif gives null and getTarifAlsInteger gives -1. findeTarifnummer returns the position, or -1 if there is none, and sets nummer to -1 in that case as well. getTarif decides by the position, never by the number. getTarifAlsInteger can pass nummer straight through. A window like "-001" parses to -1 and is indistinguishable from no match in the integer variant, which is already true today.

getTarif must return the text from the name and not a formatted number. For "X0815" from position 1 it gives "0815" today, while getTarifAlsInteger gives 815. Under the new lines findeTarifnummer reports position 1 and number 815, getTarif cuts the four characters at position 1 and again gives "0815", and getTarifAlsInteger gives 815. The distinction matters to callers: one compares the text with "2723", and another requires a length of four.

The bounds have to agree as well. The present code tries a window when Length >= startPostion + 4 and moves on when Length >= startPostion + 5, which is the same first condition applied to the next position. The loop condition position + TarifnummerLaenge <= bezeichnung.Length says this once. With "ABCDE" from 1 there is one window, "BCDE"; today it throws, 5 is not at least 6, and null comes back. The loop rejects that window, ends, and gives null too. A start past the end yields null or -1 without any attempt, in both forms.

A null name is a less obvious case. Today the NullReferenceException raised in the try is caught, but the catch block reads Tarifbezeichnung.Length again and throws a second time, so the caller does get a NullReferenceException. The loop condition reads Length on the same null and throws the same type. I keep that rather than quietly turning it into null or -1, since a missing name and a name without a number are different situations and the request does not ask to merge them.

A negative start is the other corner. Substring rejects it today, the catch swallows the error, and the search moves right until it reaches 0. The callers I know of pass 1 or 2, so this is mostly theoretical, but leseTarifnummer returns false for a negative position and the loop slides on to 0 in the same way. It is one comparison, and it keeps the reader from throwing on a bad position, which is the property I am after.

In istN the try and its catch stay. They cover the calls on elementarprodukt and produkt, for instance when one of them is null, and have nothing to do with parsing. Only the first criterion moves, into beginntMitNTarifnummer, which tests for null, then for the leading "N" by ordinal comparison, then for a number at position 1. The old length test of five disappears as a separate condition because position 1 plus four characters needs the same five. "N0815X" stays true, and "N081" still fails this criterion alone and falls through to the others.

The method names, parameters and return types that the other parts of the class use stay as they are, so no caller has to follow. The new members are private. As the class is partial, their names share one space with its other parts; I choose specific German names in the style already used here, and the build will show at once if one is probably taken. The header comment gains a sentence saying where the number is read.

Tests should pin results, not structure. For both lookups I would cover "AB1234" from 0, "X0815" from 1, a name with no number, a name shorter than the window, a start beyond the end, a window with a leading blank, and null with its exception. For the N check, "N0815X", "NB0815", "N081" and null are the telling names, with the other criteria held false. Since the helpers are private static, such tests would probably go through reflection or through the public filling methods. Comparing old and new results over a list of real product names would be a useful extra check.

@@ -4,6 +4,8 @@
  * Antragspool. It then copies the origin marker, process number, agent reference numbers and a
  * shortened version string. The static helpers fill numbered business-type slots, cut text at a
  * comma, test a product against several criteria, and find a four-digit number inside a name.
+ * That number is always read by leseTarifnummer, which reports a window without a number through
+ * its return value and not through an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,19 @@
         }
 
         /// <summary>
+        /// True when the name is an "N" directly followed by a tariff number, as in "N0815X". The
+        /// number has to stand at index 1: "NB0815" is not accepted, nor is a name that is null or
+        /// shorter than five characters.
+        /// </summary>
+        private static bool beginntMitNTarifnummer(string bezeichnung)
+        {
+            int nummer;
+            return bezeichnung != null
+                && bezeichnung.StartsWith("N", StringComparison.Ordinal)
+                && leseTarifnummer(bezeichnung, 1, out nummer);
+        }
+
+        /// <summary>
         /// True when any one criterion holds. Example: a name "N0815X" passes the first test
         /// because "0815" parses.
         /// </summary>
@@ -68,10 +83,9 @@
         {
             try
             {
-                int nTarif = 0;
                 // A name that is null or shorter than five characters skips only the first
                 // criterion. The catch turns other errors into false rather than an error.
-                return (   (elementarprodukt.Bezeichnung != null && elementarprodukt.Bezeichnung.Length >= 5 && elementarprodukt.Bezeichnung.Substring(0, 1) == "N" && int.TryParse(elementarprodukt.Bezeichnung.Substring(1, 4), out nTarif))
+                return (   (beginntMitNTarifnummer(elementarprodukt.Bezeichnung))
                         || (produkt.IstNbl() && !elementarprodukt.IstFondsgebunden())
                         || (elementarprodukt.IstKapitallebensTarif() && elementarprodukt.HatGruppenvertragskonditionen())
                         || (elementarprodukt.IstVWL()));
@@ -83,32 +97,56 @@
         }
 
         /// <summary>
-        /// Slides a four-character window right from startPostion until int.Parse accepts it, and
+        /// Number of characters a tariff number takes up inside a name.
+        /// </summary>
+        private const int TarifnummerLaenge = 4;
+
+        /// <summary>
+        /// Reads the window of TarifnummerLaenge characters at position as a number. False when the
+        /// window does not fit into the name or int.TryParse rejects it; nummer is 0 then. Only this
+        /// one position is looked at, the sliding is done by findeTarifnummer. Whatever int.TryParse
+        /// accepts counts, so a leading sign or blanks at the edges pass as well: " 815" gives 815.
+        /// </summary>
+        private static bool leseTarifnummer(string bezeichnung, int position, out int nummer)
+        {
+            nummer = 0;
+            if (position < 0 || bezeichnung.Length < position + TarifnummerLaenge)
+            {
+                return false;
+            }
+            return int.TryParse(bezeichnung.Substring(position, TarifnummerLaenge), out nummer);
+        }
+
+        /// <summary>
+        /// Slides a four-character window right from startPostion until int.TryParse accepts it, and
         /// returns that text or null once fewer than four characters remain. Example: "AB1234" from
         /// 0 rejects "AB12" and "B123", then returns "1234".
         /// </summary>
         private static string getTarif(string Tarifbezeichnung, int startPostion)
         {
-            try
-            { 
-                if(Tarifbezeichnung.Length >= startPostion+4)
+            int nummer;
+            int position = findeTarifnummer(Tarifbezeichnung, startPostion, out nummer);
+            // The text is returned as it stands in the name, so leading zeros survive.
+            return position >= 0 ? Tarifbezeichnung.Substring(position, TarifnummerLaenge) : null;
+        }
+
+        /// <summary>
+        /// Moves right from startPosition, one character at a time, to the first window that
+        /// leseTarifnummer accepts. Returns its position and, in nummer, the number read there;
+        /// both are -1 when the end of the name is reached first. Example: "AB1234" from 0 gives
+        /// position 2 and number 1234.
+        /// </summary>
+        private static int findeTarifnummer(string bezeichnung, int startPosition, out int nummer)
+        {
+            for (int position = startPosition; position + TarifnummerLaenge <= bezeichnung.Length; position++)
+            {
+                if (leseTarifnummer(bezeichnung, position, out nummer))
                 {
-                    // The parsed value is discarded; the call only throws to move the search into
-                    // the catch.
-                    int.Parse(Tarifbezeichnung.Substring(startPostion, 4));
-                    return Tarifbezeichnung.Substring(startPostion, 4);
+                    return position;
                 }
-                else
-                    return null;
-            }
-            catch(Exception)
-            {
-                // Recurses only if the next window still fits in the string.
-                if(Tarifbezeichnung.Length >= startPostion + 5)
-                    return getTarif(Tarifbezeichnung, ++startPostion);
-                else
-                    return null;
-            }
+            }
+            nummer = -1;
+            return -1;
         }
 
         /// <summary>
@@ -117,24 +155,10 @@
         /// </summary>
         private static int getTarifAlsInteger(string Tarifbezeichnung, int startPostion)
         {
-            try
-            {
-                int tarif = -1;
-                if (Tarifbezeichnung.Length >= startPostion + 4)
-                {
-                    tarif = int.Parse(Tarifbezeichnung.Substring(startPostion, 4));
-                    return tarif;
-                }
-                else
-                    return tarif;
-            }
-            catch (Exception)
-            {
-                if (Tarifbezeichnung.Length >= startPostion + 5)
-                    return getTarifAlsInteger(Tarifbezeichnung, ++startPostion);
-                else
-                    return -1;
-            }
+            int nummer;
+            // Without a match nummer already holds the -1 that is returned here.
+            findeTarifnummer(Tarifbezeichnung, startPostion, out nummer);
+            return nummer;
         }
 
         public void fuellenAntragspool(BT_Antragspool antragspool)
